The auto-print plugin does not always tell the host that it has finished. It skips the completion callback when the context carries no exam. It also skips it when printing throws, and then only an exception escapes. A missing report template or an unusable default printer fails late, with no clear reason given. Whatever happens, every execution should end with exactly one completion notification. A print that cannot be done should leave a plain reason in the plugin log, and a real failure should still reach the host.

Today OnExecute does everything in one method. It logs a start line, and if the context has an exam it resolves IConfiguration. It then checks the global "Plugin.AutoPrint.Enabled" flag and CanPrint, builds a UriReportSource from "ReportTemplate", and awaits PrintReport. Only after all of that does it call callback?.Invoke(null). The comment there says the call is meant to "Notify the end of the execution", so the callback is the host's completion signal.

That signal is missing on two paths. The file's own comments say so. When context.Exam is null, the else branch only logs "context.Exam is null, skip AutoPrint." and returns without the callback. When PrintReport throws, the exception leaves OnExecute before the callback line runs. Any exception from resolving the configuration or reading a setting also skips it. A host that waits on the callback to go on, or to free whatever it holds for this plugin run, probably stalls or leaks on those paths.

Here is a concrete case. An ExamCreated event arrives with a null exam. Under the present lines the log shows the skip message and the callback is never invoked. Under the new lines the same message is logged, and the callback is invoked once with null as it is on the success path. A second case is a print that throws inside the Task.Run body. Today that exception propagates out of OnExecute and the callback is lost. After the fix the exception's message is logged, the callback runs, and the same exception is then rethrown to the host.

The code suggests two ways to fix this. One is to add callback?.Invoke(null) to the null-exam branch and to wrap the await in a try/finally. That is a patch on every exit point and leaves the next early return free to repeat the bug. The other is to make OnExecute a thin wrapper: try, await the real work, finally invoke the callback. I take the second. I move the existing body into a private async method, PrintExamReport, which takes only the context and knows nothing of the callback. OnExecute keeps its public signature, so the host code that resolves the plugin by name and registers it with the plugin manager is untouched.

I choose to rethrow rather than swallow. Today a print failure reaches the host as an exception, and the host may rely on that to record the failure. Swallowing it would change what the host learns. OnExecute therefore gets a catch that logs the message through context.Log.Info and rethrows with a bare throw, so the stack trace is kept. The finally runs after the catch, and the callback fires before the exception reaches the awaiting host. I use Info for the failure line because that, with Debug, is the only logging call this file already uses.

The catch reaches the log through context?.Log?.Info. A null context still fails as today with a NullReferenceException on the first log line of the body. The catch must not throw a second exception over that first one, and the callback must still run from the finally. I am not adding a general null guard. The wrapper just has to stay safe in its own catch.

The callback is still passed null, as it was on the paths that reached it before. I am not passing the exception or a status object. What the host does with that argument still has to be checked, and changing the payload would be a separate change. The fix is about the signal arriving, not what it carries.

Two failure causes are worth making plain, because both would otherwise fail deep inside the report processor on a pool thread. The first is an empty or missing "ReportTemplate" setting. Today that builds a UriReportSource with an empty Uri and hands it to printing, which probably fails with a message that says nothing about configuration. I read the template into a local and, if string.IsNullOrWhiteSpace is true, log "no report template is configured, skip AutoPrint." and return. OnExecute then invokes the callback. A missing template is a configuration state like the plugin being off, so it is a skip and not an exception.

The second is the default printer. PrintReport builds a new PrinterSettings, which targets the system default printer. If no printer is installed or the default one is gone, PrinterSettings.IsValid is false. I check that before creating the ReportProcessor and throw an InvalidOperationException that names printerSettings.PrinterName. This one stays an exception, because the plugin was asked to print and could not. It crosses the Task.Run boundary, is awaited in PrintExamReport, logged by OnExecute's catch, followed by the callback and rethrown. The PrintReport summary gains a sentence about this exception.

The comments need to follow the code. The header at the top of the file now says the callback is invoked exactly once on every path, including skips and print failures. The comment before await PrintReport used to say an exception leaves before the callback runs. It now says the exception is logged by OnExecute, the callback still runs, and the exception then reaches the host. The null-exam branch comment changes from "the callback is not invoked" to saying OnExecute still invokes it. The old callback line and its "Notify the end of the execution" comment move into OnExecute's finally.

Some things do not change. The CanPrint logic, the setting keys it reads, the "Plugin.AutoPrint.Enabled" gate and the template parameter binding of "ExamUid" all stay as they are. So do the text of the existing log messages and the StandardPrintController choice. When the plugin or the event option is off, the else branch still logs its Disabled line and returns. The callback now comes from the finally instead of from the line after the if/else, so the host sees the same single call.

There is one ordering detail. The callback used to run before OnExecute's task completed, and it still does, because the finally runs inside the async method before its task settles. A host that awaits OnExecute and also listens to the callback sees the callback first, as before.

A test should pin down that the callback is invoked exactly once in each of these cases: context.Exam null, plugin disabled, event option off, empty template, a throwing print, and a successful print. For the throwing print, it should check that the awaited task faults with the original exception type and that the failure line is logged. For the empty template, it should check that no printing is attempted and the skip message is logged. A fake configuration returning an empty "ReportTemplate" and a fake printing path are probably enough to cover all of this.

@@ -3,7 +3,8 @@
  * reads the plugin's identity and subscribed events from Meta through Get, then calls OnExecute
  * with a context holding the exam. OnExecute checks the global enabled setting and, through
  * CanPrint, the per-event options, builds a report source from the configured template, and awaits
- * PrintReport, which prints on a pool thread.
+ * PrintReport, which prints on a pool thread on the default printer. The host's callback is
+ * invoked exactly once on every path, including skips and print failures.
  */
 namespace AutoPrintReportPlugin
 {
@@ -63,9 +64,33 @@
         }
 
         /// <summary>
-        /// Execute the plugin routine: print the report of the received exam
+        /// Execute the plugin routine: print the report of the received exam. The callback is
+        /// invoked exactly once when the routine ends, whether the report was printed, printing
+        /// was skipped or printing failed; a failure is logged and then rethrown to the host.
         /// </summary>
         public async Task OnExecute(PluginContext context, Action<object> callback)
+        {
+            try
+            {
+                await PrintExamReport(context);
+            }
+            catch (Exception ex)
+            {
+                context?.Log?.Info($"AutoPrintReport, failed to print exam report: {ex.Message}");
+                throw;
+            }
+            finally
+            {
+                // Notify the end of the execution
+                callback?.Invoke(null);
+            }
+        }
+
+        /// <summary>
+        /// Prints the report of the context's exam when the plugin and the event's option are
+        /// enabled and a report template is configured. Returns without printing otherwise.
+        /// </summary>
+        async Task PrintExamReport(PluginContext context)
         {
             context.Log.Info($"Start execute AutoPrintReportOnArrival");
             var container = context.Container;
@@ -85,25 +110,29 @@
                     Exam exam = context.Exam;
                     // The template URI comes from the "ReportTemplate" setting, and the exam's UID
                     // is bound to the template's "ExamUid" parameter.
+                    string template = config.GetStringValue("ReportTemplate");
+                    if (string.IsNullOrWhiteSpace(template))
+                    {
+                        context.Log.Info($"AutoPrintReport, no report template is configured, skip AutoPrint.");
+                        return;
+                    }
                     UriReportSource reportSource = new UriReportSource
                     {
-                        Uri = config.GetStringValue("ReportTemplate"),
+                        Uri = template,
                     };
                     reportSource.Parameters.Add(new Parameter("ExamUid", exam.ExamUID));
                     context.Log.Debug($"AutoPrintReport, report resource built, start to print the resource.");
 
-                    // If printing throws, the exception leaves OnExecute before the callback below
-                    // runs.
+                    // If printing throws, the exception is logged by OnExecute, the callback still
+                    // runs, and the exception then reaches the host.
                     await PrintReport(reportSource);
                     context.Log.Info($"AutoPrintReport, successfully printed exam report.");
 
                 } else {
                     context.Log.Info($"AutoPrintReport plugin is configurated as Disabled, skip AutoPrint.");
                 }
-                // Notify the end of the execution
-                callback?.Invoke(null);
             } else {
-                // On this path the callback is not invoked.
+                // OnExecute still invokes the callback on this path.
                 context.Log.Info($"AutoPrintReport, context.Exam is null, skip AutoPrint.");
 
             }
@@ -145,13 +174,18 @@
 
         /// <summary>
         /// Runs on a thread-pool thread. A new PrinterSettings targets the system default printer,
-        /// and StandardPrintController prints without showing a progress dialog.
+        /// and StandardPrintController prints without showing a progress dialog. Throws
+        /// InvalidOperationException when the default printer is not available.
         /// </summary>
         Task PrintReport(ReportSource reportSource)
         {
             return Task.Run(() =>
             {
                 var printerSettings = new PrinterSettings();
+                if (!printerSettings.IsValid)
+                {
+                    throw new InvalidOperationException($"The default printer '{printerSettings.PrinterName}' is not available.");
+                }
                 ReportProcessor reportProcessor = new ReportProcessor();
                 reportProcessor.PrintController = new StandardPrintController();
                 reportProcessor.PrintReport(reportSource, printerSettings);
